When a reward popup hands over several items, every icon appears at the same instant, and anything past the fifth starts out to the right of the row, where a player may never notice it. Callers that pass a list or an array of received items should be able to ask for the icons to appear one after another, with the row following the newest icon. Long lists must not keep the player waiting for more than about two seconds, and closing or refilling the popup midway must leave nothing half shown. Callers that do not ask keep today's behaviour.

Today the list overload of Set clears the grid, plays getSound once and builds an icon per item, and all of them are on screen at full size by the time the method returns. The array overload only converts each DnItemNet and passes the list on. Neither has a parameter that says anything about presentation, so a caller handing over eight rewards gets the same instant result as one handing over a single item.

The layout makes that worse for long lists. Below six children the grid is moved left by 41 for each extra item. From six on it stays at -205 with a cell width of 89. With eight items the fifth icon sits at -205 + 4 * 89 = 151, and the sixth, seventh and eighth sit at 240, 329 and 418. ResetDragPanel then puts the panel at its origin, so the popup always opens on the left end and the later icons have to be dragged into view, if they are noticed at all.

So the need is a paced reveal that also scrolls. I make it an optional isOneByOne argument on the list and array overloads, defaulting to false. Several tasks in the program call Set with only a list, and those calls have to compile and look as they do now. With the default, no icon is shrunk, mRevealIcons stays empty, no coroutine starts and the method runs as before.

The first question is how to hide an icon that has not had its turn. Deactivating the game object is the obvious way, but the grid probably skips inactive children when it lays itself out, and it may lay itself out again a moment after the popup first opens. The hidden icons would then lose their cells. Shrinking each icon to Vector3.zero keeps it active and in its place, and showing it means restoring the prefab's localScale, the same value the loop has just given it. An icon of zero size also cannot be tapped by accident.

The alternative of creating icons one at a time inside the coroutine is less attractive. The horizontal offset is worked out from childCount, so it would have to be recalculated on every step and a short row would slide around while it fills. Building everything up front leaves the centring arithmetic alone and confines the feature to what happens after the layout.

For pacing I want 0.15 seconds between icons, capped so that the whole reveal fits in two seconds. The interval is the smaller of 0.15 and 2 divided by the number of icons. Thirteen items still use 0.15, because 2 / 13 is a little over 0.153, while forty items drop to 0.05 and the last one is due at 1.95 seconds. Waiting a fixed interval per icon would round each wait up to a whole frame and overshoot on long lists, so the coroutine works out from elapsed time how many icons are due and shows that many.

I measure the time with Time.realtimeSinceStartup rather than the scaled clock. Dragging is switched off during the reveal, so a popup opened while the game is paused would otherwise sit there with one icon and no way to scroll. The cost is that a long hitch makes several icons appear together, which is the right way to catch up.

Following the newest icon reuses what ResetDragPanel already does: it places the panel and the centre of the clip area together. I split that part into MoveDragPanel, which moves the panel left and the clip centre right by the same distance. ResetDragPanel becomes enabling the panel plus a move to 0, so it still lands on the same origin and keeps the same z, width and height as now.

The distance is one cell width for every icon shown beyond five, which puts the newest icon where the fifth one rests. Five is DranDisEnableCount minus one. That constant is already 6, while the offset line spells out its own 6, so I let the offset use the constant too. The two rules have to agree on where a row stops being centred, and the value there does not change.

Take three items with the option on. The offset is -(3 - 1) * 41 = -82, as it is today. The first icon shows inside the Set call, because a coroutine runs up to its first yield at once, and the others become due at 0.15 and 0.3 seconds. The panel never leaves 0. Without the option all three are there immediately, as now.

With eight items the first five appear without scrolling, then the panel goes to -89, -178 and -267 while the clip centre goes to 89, 178 and 267. The eighth icon, at 418 in the panel, ends up at 418 - 267 = 151 on screen. I leave the row there when the reveal ends, so the last reward stays in view and the player drags back to the earlier ones. Jumping back to the left would undo the point of following along.

Interruption needs care. A second Set during a reveal would clear the grid while the coroutine still holds the old transforms, and closing midway could leave shrunken icons and a disabled drag panel behind. StopReveal therefore runs first in both the list overload and OnClose: it stops the coroutine, gives every remaining icon its size, empties the bookkeeping and enables the panel again. It returns straight away when no reveal is under way. I start and stop the coroutine by name, which works without keeping a handle to it.

Completion also runs mGrid.Reposition once more. The drag panel probably measures its contents when the grid is laid out, and at that moment the icons had no size, so a row of six might be judged too short to scroll. Laying out again with full-size icons does not change their cells. In OnClose this happens before ResetPosition, which likely relies on the same measurement. An empty list with the option on starts nothing, which also avoids dividing by zero icons.

A test should pin down that a plain call leaves every icon at the prefab scale with the panel at 0 and enabled. With the option and eight items it should find exactly one full-size icon right after Set, and after two seconds eight full-size icons, a panel x of -267 and dragging enabled. It should also call Set again and OnClose in the middle of a reveal, checking that no icon is left at zero scale and that the next list starts from the left. Sound stays at one play per Set, and the existing callers have to opt in separately where the effect is wanted.

@@ -13,6 +13,17 @@
 public class GetItemUI : GeneralUI
 {
 	private const int DranDisEnableCount = 6;
+
+	// Seconds between two icons of a one-by-one reveal, and the longest the whole reveal may take.
+	private const float RevealInterval = 0.15f;
+	private const float RevealMaxTime = 2f;
+
+	/// <summary>
+	/// Icons of the running one-by-one reveal in grid order; empty when no reveal is running.
+	/// The first mRevealedCount of them are already at full size.
+	/// </summary>
+	private List<Transform> mRevealIcons = new List<Transform>();
+	private int mRevealedCount = 0;
 
 	private UIGrid mGrid;
 	private UIDraggablePanel mDragPanel;
@@ -59,14 +70,17 @@
 		getSound = Singleton<EtResMng>.Instance.Load<AudioClip>("Sound/UI/Gacha_get");
 	}
 
-	public void Set(DnItemNet[] itemNetList)
+	/// <summary>
+	/// Same as the list overload, for items as they come from the server.
+	/// </summary>
+	public void Set(DnItemNet[] itemNetList, bool isOneByOne = false)
 	{
 		List<DnItem> itemList = new List<DnItem>();
 		foreach (DnItemNet netItem	in	itemNetList)
 		{
 			itemList.Add(DnItem.Create(netItem));
 		}
-		Set(itemList);
+		Set(itemList, isOneByOne);
 	}
 
 	public void Set(DnItem kItem, bool isEffect = false, bool isDestoryDnItem = false)
@@ -84,8 +98,15 @@
 		}
 	}
 
-	public void Set(List<DnItem> itemList)
-	{
+	/// <summary>
+	/// Rebuilds the grid from itemList. With isOneByOne the icons appear one after another and the
+	/// list scrolls along with the newest one; dragging is off until the last icon is shown.
+	/// </summary>
+	public void Set(List<DnItem> itemList, bool isOneByOne = false)
+	{
+		// A reveal still running holds icons that are about to be cleared.
+		StopReveal();
+
         	//기존 정보를 지워준다
 		SundriesFunc.RefreshGridPanel(mGrid, null);
 		Singleton<EtSoundMng>.Instance.PlaySound2D(getSound);
@@ -104,6 +125,13 @@
 			if ( itemObj ) {
 				itemObj.SetDnItem(item);
 			}
+
+			// Hidden by scale and not by SetActive, so that the grid still gives the icon its cell.
+			if(isOneByOne == true)
+			{
+				resultItem.transform.localScale = Vector3.zero;
+				mRevealIcons.Add(resultItem.transform);
+			}
 		}
 
 		int childCount = mGrid.transform.childCount;
@@ -111,13 +139,17 @@
 		Vector3 pos	=	mGrid.transform.localPosition;
 		// Up to five items are centred by moving left 41 per extra item; from six on the offset
 		// stays at -205, the five-item value. Three items give -(3-1)*41 = -82.
-		pos.x		=	childCount < 6 ? -(childCount - 1) * 41 : -205;
+		pos.x		=	childCount < DranDisEnableCount ? -(childCount - 1) * 41 : -205;
 
 		mGrid.transform.localPosition = pos;
 
 		mGrid.cellWidth = 89;
         mGrid.Reposition();
 		ResetDragPanel();
+		if(mRevealIcons.Count > 0)
+		{
+			StartCoroutine("RevealIcons");
+		}
 
 		if(Task<PlayerTask>.Instance.Inventory.IsInventoryFull == true)
 		{
@@ -131,6 +163,8 @@
 
 	public override void OnClose()
 	{
+		// Brings every icon to full size before the panel position is reset.
+		StopReveal();
 		ResetDragPanel();
 		mDragPanel.ResetPosition();
 		
@@ -157,17 +191,71 @@
 	private void	ResetDragPanel()
 	{
 		mDragPanel.enabled = true;
-		// Puts the panel back at its origin and recentres the clip area while keeping its z, width
-		// and height, so a scrolled list starts from the left again.
-		mDragPanel.transform.localPosition	=	new Vector3(	0,
-																0,
-																mDragPanel.transform.localPosition.z);
-
-		mDragPanel.GetComponent<UIPanel>().clipRange = new Vector4(
-			0,
-			0,
-			mDragPanel.GetComponent<UIPanel>().clipRange.z,
-			mDragPanel.GetComponent<UIPanel>().clipRange.w);
+		MoveDragPanel(0);
+	}
+
+	IEnumerator RevealIcons()
+	{
+		float interval = Mathf.Min(RevealInterval, RevealMaxTime / mRevealIcons.Count);
+		// Real time, so the reveal also ends while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+
+		mDragPanel.enabled = false;
+		ShowIconsUpTo(1);
+		while(mRevealedCount < mRevealIcons.Count)
+		{
+			yield return null;
+
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			ShowIconsUpTo(1 + Mathf.FloorToInt(elapsed / interval));
+		}
+		CompleteReveal();
+	}
+
+	private void ShowIconsUpTo(int count)
+	{
+		count = Mathf.Min(count, mRevealIcons.Count);
+		while(mRevealedCount < count)
+		{
+			mRevealIcons[mRevealedCount].localScale = mResultItemLoaded.transform.localScale;
+			mRevealedCount++;
+		}
+
+		// Past the fifth icon the list scrolls one cell per icon, which keeps the newest one
+		// where the fifth one rests.
+		int overCount = mRevealedCount - (DranDisEnableCount - 1);
+		MoveDragPanel(overCount > 0 ? overCount * mGrid.cellWidth : 0);
+	}
+
+	private void StopReveal()
+	{
+		if(mRevealIcons.Count == 0)
+		{
+			return;
+		}
+		StopCoroutine("RevealIcons");
+		CompleteReveal();
+	}
+
+	private void CompleteReveal()
+	{
+		// Laid out once more at full size, because the first layout saw icons without any size.
+		ShowIconsUpTo(mRevealIcons.Count);
+		mGrid.Reposition();
+
+		mRevealIcons.Clear();
+		mRevealedCount = 0;
+		mDragPanel.enabled = true;
+	}
+
+	private void MoveDragPanel(float scrollX)
+	{
+		// Moves the panel left and the centre of the clip area right by scrollX while keeping its
+		// z, width and height. Zero makes a scrolled list start from the left again.
+		mDragPanel.transform.localPosition = new Vector3(-scrollX, 0, mDragPanel.transform.localPosition.z);
+
+		UIPanel panel = mDragPanel.GetComponent<UIPanel>();
+		panel.clipRange = new Vector4(scrollX, 0, panel.clipRange.z, panel.clipRange.w);
 	}
 	
 	IEnumerator PlayStarEffect()
